Changing a single virtual catalog in the document representation is awkward today. Paths can be put into a catalog's list only by editing that list directly, which never marks the modal copy as outdated, and for an unknown catalog such an edit is silently lost. A single catalog cannot be dropped with that mark either. We want supported ways to add one path to a catalog, take one path out, and remove one catalog. Each should mark the modal copy as needing an update only when something really changed, and tell the caller whether it did. Existing calls must behave as before.

The need comes from how the catalog is exposed. `VirtualCatalogPathsGetValue` hands out the stored list itself when the key exists, and a fresh list that is not stored when it does not. A caller who wants one more path under a catalog therefore has to know which case applies. In the first case the edit reaches the catalog but `IsNeedUpdateModalDocRep` stays as it was; in the second the edit goes nowhere and nothing says so.

Passing the edited data back through `VirtualCatalogPathsSet` does not repair the first case. It compares with `SequenceEqual`, and the list values have no content equality, so they match by reference. A list edited in place is still the same list, the dictionaries compare equal, and the flag is not raised. `VirtualCatalogPathsAdd` does raise it, but `Dictionary.Add` throws on a key that is already there, so it serves only new catalogs.

Take a catalog where "A" holds "x.ifc" and the flag is false. Today, fetching the list for "A" and adding "y.ifc" leaves two paths in the catalog and the flag still false, and setting the same dictionary again changes neither. Fetching the list for "B" and adding "z.ifc" leaves the catalog without any "B". With the new methods, `VirtualCatalogPathsAddValue("A", "y.ifc")` returns true, the list holds both paths and the flag is true. The same call for "B" with "z.ifc" creates that catalog with one path.

I considered making `VirtualCatalogPathsGetValue` store the empty list it creates. That would turn a read into a write, make `VirtualCatalogPathsContainsKey` answer true for keys that were merely looked up, and still leave the flag alone when the list is filled later. Making the setter compare list contents would not help either, since both sides would be the same edited list. Small operations that change the dictionary and raise the flag together fit the pattern `VirtualCatalogPathsAdd` already follows, and they leave current callers alone.

The flag should follow a real change, because a needless mark probably costs a rebuild of the modal representation, which the window creates with `new IfcDocRep(m_aDocRep)`. So `VirtualCatalogPathsAddValue` returns false for a path already in the list, and the two removal methods return false when there is nothing to remove. A false result never clears the flag: a mark left by an earlier change has to survive until the copy constructor resets it. The flag raised belongs to the instance the method is called on, so a call made on a modal copy marks that copy and not the representation it came from.

Removal needs two decisions. Taking the last path out with `VirtualCatalogPathsRemoveValue` leaves the key with an empty list, since an empty catalog may be something the user made on purpose; dropping it is the separate job of `VirtualCatalogPathsRemove`. Also, `List.Remove` takes only the first match, so a list stored with a repeated path through `VirtualCatalogPathsAdd` loses one copy per call. Path comparison is the ordinary case-sensitive string comparison, and I see no ground here for choosing anything looser.

Some comments have to move with this. The one on the flag names Set, Add and Clear as the methods that set it, which would become incomplete, so it should speak of the methods that change the catalog. The comments on the setter and on `VirtualCatalogPathsGetValue` are the natural places to warn about in-place edits and point to the safe route.

A test should start each case with the flag false and check both return value and flag. It should cover adding to a known key, adding to an unknown key, adding a path twice, removing a present and an absent path, and removing a present and an absent catalog. It should also pin that the key remains after its last path is gone, and that a call returning false leaves an already raised flag raised.

@@ -38,8 +38,8 @@
 		private bool m_isShowed = false;
 		private bool m_isActivated = false;
 		/// <summary>
-		/// Acts as a dirty flag. The VirtualCatalogPaths Set, Add and Clear methods set it, and the
-		/// copy constructor clears it on the active representation.
+		/// Acts as a dirty flag. The VirtualCatalogPaths methods that change the catalog set it, and
+		/// the copy constructor clears it on the active representation.
 		/// </summary>
 		private bool m_isNeedUpdateModalDocRep;
 		/// <summary>
@@ -257,7 +257,8 @@
 		public void VirtualCatalogPathsSet(Dictionary<string, List<string>> virtualCatalogPaths)
 		{
 			// Only a differing dictionary is stored and raises the flag. Passing an equal one
-			// leaves both the instance and the flag unchanged.
+			// leaves both the instance and the flag unchanged. Lists are compared by reference, so
+			// a list edited in place still counts as equal.
 			if (m_virtualCatalogPaths == null || !m_virtualCatalogPaths.SequenceEqual(virtualCatalogPaths))
 			{
 				m_virtualCatalogPaths = virtualCatalogPaths;
@@ -266,7 +267,9 @@
 		}
 		/// <summary>
 		/// A missing key yields a fresh empty list that is not stored, so adding to it has no
-		/// effect on the catalog. A present key yields the stored list itself.
+		/// effect on the catalog. A present key yields the stored list itself, and editing it does
+		/// not raise IsNeedUpdateModalDocRep. Use VirtualCatalogPathsAddValue and
+		/// VirtualCatalogPathsRemoveValue to change a list.
 		/// </summary>
 		public List<string> VirtualCatalogPathsGetValue(string key)
 		{
@@ -284,6 +287,53 @@
 			m_virtualCatalogPaths.Add(key, value);
 			IsNeedUpdateModalDocRep = true;
 		}
+		/// <summary>
+		/// Appends a path to the key's list and creates the list when the key is missing. Returns
+		/// false and leaves the flag alone when the list already holds the path.
+		/// </summary>
+		public bool VirtualCatalogPathsAddValue(string key, string path)
+		{
+			List<string> paths;
+			if (!m_virtualCatalogPaths.TryGetValue(key, out paths))
+			{
+				paths = new List<string>();
+				m_virtualCatalogPaths.Add(key, paths);
+			}
+			else if (paths.Contains(path))
+			{
+				return false;
+			}
+			paths.Add(path);
+			IsNeedUpdateModalDocRep = true;
+			return true;
+		}
+		/// <summary>
+		/// Removes the first match of a path from the key's list. The key stays even when its list
+		/// becomes empty. Returns false and leaves the flag alone when nothing was removed.
+		/// </summary>
+		public bool VirtualCatalogPathsRemoveValue(string key, string path)
+		{
+			List<string> paths;
+			if (!m_virtualCatalogPaths.TryGetValue(key, out paths) || !paths.Remove(path))
+			{
+				return false;
+			}
+			IsNeedUpdateModalDocRep = true;
+			return true;
+		}
+		/// <summary>
+		/// Removes the key with its whole list. Returns false and leaves the flag alone when the
+		/// key is missing.
+		/// </summary>
+		public bool VirtualCatalogPathsRemove(string key)
+		{
+			if (!m_virtualCatalogPaths.Remove(key))
+			{
+				return false;
+			}
+			IsNeedUpdateModalDocRep = true;
+			return true;
+		}
 		public bool VirtualCatalogPathsContainsKey(string key)
 		{
 			return m_virtualCatalogPaths.ContainsKey(key);
